Every share writes the game-over photo to the same fixed PNG in the share folder, so each share overwrites the previous one. Players lose earlier share images, and a share target that is still reading the previous file, or that remembers it by path, can end up with the wrong picture. I want an opt-in setting that gives each share its own file, plus a limit on how many of those files stay on disk so the folder cannot grow without bound. With the setting off, sharing must behave exactly as it does now.

Today `ScreenShotName` makes sure the `share` folder under `Application.persistentDataPath` exists and then always returns the same path ending in `PixelDodgersShare1.png`. The comment above the return says so directly. `ActualShare` encodes `SavedScreenshot`, writes it to that path with `WriteAllBytes`, and passes the path to the platform share call. So the second share replaces the first file's bytes in place, and the third replaces the second. There is no setting that changes this.

That is simple, but it has two costs. Nothing the player shared before survives the next share. And writing to a path that was just handed to another app is fragile: if that app is still reading the file, or keys a cache on the path, it can get the new picture or a half-written one. A distinct name per share avoids both problems. Distinct names alone would pile up forever, though, so the option also needs a cap.

I'll add two public fields next to `ScreenShotName`: a `KeepShareHistory` flag that defaults to false and a `MaxKeptShares` count that defaults to 5. Callers already set public fields on this component, so that is the natural way to configure it. With the flag off, `ScreenShotName` still returns the fixed name, so every current caller sees the same behaviour. With the flag on, it returns `PixelDodgersShare_` plus a UTC timestamp in the form `yyyyMMdd_HHmmss_fff`, formatted with the invariant culture. UTC avoids the local clock jumping back at a daylight-saving change. The invariant culture keeps the year digits Gregorian on every device. With the fixed-width format, sorting the names by plain string order gives them in the order they were written.

I considered putting a counter in the name instead of a timestamp, since the existing name already ends in `1`. A counter would have to be stored somewhere or rebuilt by scanning the folder on every share. A timestamp needs neither. The underscore after `PixelDodgersShare` also keeps the history files apart from the fixed file, which has no underscore. So the search pattern `PixelDodgersShare_*.png` never matches the fixed file, even when the option is switched on after it already exists.

Pruning runs in `ActualShare` right after the write, through a new `PruneShareHistory` that takes the folder of `lastFilenamePath`. It does nothing when the flag is off. Otherwise it lists the history files, sorts them by ordinal string order and deletes the oldest until only `MaxKeptShares` are left. For example, with the defaults and five history files already present, a sixth share writes a new file. That makes six, and exactly one, the oldest, is deleted. With the flag off, a share writes `.../share/PixelDodgersShare1.png` and no listing or deletion happens, the same as now.

There are a few edge cases. A `MaxKeptShares` of zero or less would delete the file that is about to be shared, so I use at least one with `Mathf.Max`. If the device clock is set back by hand, the new file might sort as the oldest, so the loop skips any entry whose file name matches `lastFilenamePath`. Deletion can fail if another app holds a file open. I catch the exception per file and log it with `Debug.Log`, the same way the rest of the class reports problems, so one stuck file does not stop the share. Two shares within the same millisecond would share a name and overwrite each other. A player cannot realistically trigger that through the share popup.

The header comment says sharing writes "a fixed-name PNG", which is no longer always true, so I reword it to say the fixed name is the default. The comment on the fixed-name return stays accurate because it now only covers the branch where the flag is off.

A test should check three things. With the flag off, repeated shares use one path and nothing else in the folder is touched. With the flag on and a cap of 2, three shares leave exactly the two newest timestamped files and the fixed file if it was there before. A cap of 0 still leaves the just-written file in place.

@@ -3,8 +3,9 @@
  * it fills in the score text and star icons, waits a short random delay, plays a flash animation
  * and raises a capture flag. The next LateUpdate renders the camera into a 600x600 texture, keeps
  * it in SavedScreenshot and shows it as the game-over sprite. Sharing later encodes that stored
- * texture to a fixed-name PNG and first asks for Android storage-write permission if it is not
- * already held.
+ * texture to a PNG, by default under one fixed name, and first asks for Android storage-write
+ * permission if it is not already held. With KeepShareHistory on, each share gets its own
+ * timestamped file and only the newest MaxKeptShares of them are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, each share writes its own PNG named after the current time instead of overwriting
+    /// one fixed file, and only the newest MaxKeptShares of those files stay in the share folder.
+    /// </summary>
+    public bool KeepShareHistory = false;
+    public int MaxKeptShares = 5;
+
     string ScreenShotName()
     {
         string screenshotFromPath = Application.persistentDataPath + "/share";
         if (!Directory.Exists(screenshotFromPath))
         {
             Directory.CreateDirectory(screenshotFromPath);
+        }
+
+        if (KeepShareHistory)
+        {
+            // The fixed-width UTC timestamp sorts in the order the shares were made, which
+            // PruneShareHistory relies on.
+            return string.Format("{0}/PixelDodgersShare_{1}.png", screenshotFromPath,
+                DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         // The filename is fixed, so each share overwrites the file from the previous share.
@@ -122,6 +138,7 @@
         byte[] bytes = SavedScreenshot.EncodeToPNG();
         lastFilenamePath = ScreenShotName();
         System.IO.File.WriteAllBytes(lastFilenamePath, bytes);
+        PruneShareHistory(Path.GetDirectoryName(lastFilenamePath));
         Debug.Log(string.Format("Took screenshot to: {0}", lastFilenamePath));
         EventManager.TriggerEvent("ShareImageTaken", new GameEventArg());
         CoreServices.Instance.Share.Share(string.Empty, lastFilenamePath, string.Empty, "Pixel Dodgers!");
@@ -202,4 +219,42 @@
     {
         PlayServices.Instance.UnlockAchievement(Achievements.Documentalist);
     }
+
+    /// <summary>
+    /// Deletes the oldest timestamped share files so that at most MaxKeptShares remain (never fewer
+    /// than one). The file just written for the current share is never deleted, and the fixed-name
+    /// file does not match the pattern, so it is left alone.
+    /// </summary>
+    void PruneShareHistory(string folder)
+    {
+        if (!KeepShareHistory)
+        {
+            return;
+        }
+
+        int keep = Mathf.Max(1, MaxKeptShares);
+        string[] files = Directory.GetFiles(folder, "PixelDodgersShare_*.png");
+        if (files.Length <= keep)
+        {
+            return;
+        }
+
+        // Names differ only in the timestamp, so an ordinal sort puts the oldest first.
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length - keep; i++)
+        {
+            if (Path.GetFileName(files[i]) == Path.GetFileName(lastFilenamePath))
+            {
+                continue;
+            }
+            try
+            {
+                System.IO.File.Delete(files[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(string.Format("Could not delete old share file {0}: {1}", files[i], e.Message));
+            }
+        }
+    }
 }
